The fund detail tests should show that a holding's share of stock investments is worked out against the stock allocation disclosed on the holding's own report date. Today this is checked with one holding and one asset report whose only line is the stock line. Dividing by another quarter's allocation, or by whichever asset class comes first, would go unnoticed. Cover several holdings and several quarters, in either list order, with the stock line not in first place. Readers rely on this percentage, and a wrong quarter would still look plausible. Only the tests should change.

The existing holdings test builds one holding of 9.50% and one asset report, both dated 2024-06-30, and expects 10.73% in the stock-share column. Its comment states the rule: the holding is divided by the stock allocation from the asset report with the same date. The fixture cannot tell that rule apart from simpler ones, because there is one date and one asset line.

Two wrong implementations would pass as things stand. One takes the first asset report it is given and ignores the date. The other takes the first line of the report and ignores the label. Both arrive at 88.50% because there is nothing else to pick. A third gap is that only one row exists, so nothing shows that each further holding gets its own quotient.

I close the label gap in the fixture itself. A small `AssetReport` helper takes a date and a stock percentage and puts a bond line of 6.00% ahead of the stock line. The existing test uses it with 2024-06-30 and 88.50%, so its expected 10.73% stays. If the presenter took the first line, the cell would come from 9.50 over 6.00, about 158.33%, and the assertion would fail. I expect the presenter to look the stock line up by its label, though that still has to be checked by running the test.

For the date I add a theory and keep the existing fact for the header and its position. The theory supplies a March report with 81.20% stock and a June report with 88.50%, and two holdings of 9.50% and 6.20%. With the June date the cells should be 10.73% and 7.01%. With the March date the same holdings should give 11.70% and 7.64%. Since the holdings do not change, the only thing that can move the result is the report that gets matched.

Running both dates matters, and so does running both orders of the asset list. With a single date, code that always takes the newest report, or always the first, could still be right by luck. If first-in-list were used for June holdings with March in front, the first cell would read 11.70% where 10.73% is expected. Each case therefore asserts the same pair with March first and with June first. A local function keeps those two calls short and finds the column by its header, so the theory does not repeat the position that the fact already pins.

I choose the figures so that rounding is not in play. An allocation of 80.00% for March would put 9.50% at exactly 11.875%, and the test would then depend on how midpoints are rounded. With 81.20% the quotients are about 11.6995% and 7.6355%, and for June about 10.7345% and 7.0056%. None of them sits on a midpoint, so a failure points to the matching or the division and not to the rounding mode.

I leave one neighbouring case out: holdings whose date has no asset report at all. The stated rule does not say what the cell should show then, whether a placeholder or something else, and I would be guessing at a text. That should be settled from the presenter before a test fixes it. I also considered adding the second quarter to the existing fact, but that would mix the header check with the matching check and still cover only one date.

The comment at the top of the file needs a small correction as well. It describes the other-info tabs as built from supplement text, while the holdings tab is fed from report lists, and with this theory that becomes a larger part of the tests. I mention both sources there. No assertion is dropped or loosened, and the new holdings use neutral placeholder names so the fixture does not lean on any real security.

@@ -1,8 +1,8 @@
 /*
  * Tests for the analysis parts of the fund detail page: manager and company cards, other-info tabs
- * built from supplement text, report insights and peer-fund lists. Most inputs are built directly
- * as snapshot records and passed to static presenters. Only the supplement tab test goes through
- * FundDetailPresenter, using the fallback state built from a board row.
+ * built from supplement text or from report lists, report insights and peer-fund lists. Most inputs
+ * are built directly as snapshot records and passed to static presenters. Only the supplement tab
+ * test goes through FundDetailPresenter, using the fallback state built from a board row.
  */
 using Mivarel.Application.Funds;
 using Mivarel.Presentation;
@@ -26,6 +26,15 @@
     private static FundManagerProfileEntry Manager(int uid, string name, int? star) => new(
         uid, name, "男", "硕士", "简介", null, "2020-01-01", null, "现任",
         star is null ? null : new FundManagerTenureRatingSnapshot(star, 0.12, -0.2, 1.1, 0.8, 0.2, "稳健", "2024-01-05"));
+
+    /// <summary>
+    /// An asset report for one disclosure date. The stock line comes second on purpose, so the
+    /// stock allocation has to be found by its label and not by its place in the list.
+    /// </summary>
+    private static FundDetailReportSummary AssetReport(string date, string stock) => new(date, null)
+    {
+        Lines = [new("1", "债券", "6.00%"), new("2", "股票", stock)],
+    };
 
     [Fact]
     public void Manager_analysis_builds_cards_with_uid_and_the_picker_splits_names()
@@ -110,7 +119,7 @@
     public void Holdings_tab_heads_the_stock_share_column_after_what_fills_it()
     {
         var holdings = new FundDetailReportSummary("2024-06-30", null) { Lines = [new("1", "贵州茅台", "9.50%", CodeText: "600519")] };
-        var assets = new FundDetailReportSummary("2024-06-30", null) { Lines = [new("1", "股票", "88.50%")] };
+        var assets = AssetReport("2024-06-30", "88.50%");
 
         // The holdings tab is built from report lists alone, with no detail state.
         var tab = FundDetailTrendOtherInfoTabPresenter.BuildStructuredContent(
@@ -122,6 +131,32 @@
         // from the asset report with the same date: 9.50 / 88.50 ≈ 10.73%.
         Assert.Equal("10.73%", tab.TableRows.Single().Cells[column]);
         Assert.DoesNotContain("占流通股比", tab.TableHeaders);
+    }
+
+    [Theory]
+    [InlineData("2024-06-30", "10.73%", "7.01%")]
+    [InlineData("2024-03-31", "11.70%", "7.64%")]
+    public void Holdings_tab_divides_each_holding_by_the_stock_allocation_of_its_own_date(string date, string first, string second)
+    {
+        var holdings = new FundDetailReportSummary(date, null)
+        {
+            Lines = [new("1", "甲股票", "9.50%", CodeText: "600001"), new("2", "乙股票", "6.20%", CodeText: "600002")],
+        };
+        var march = AssetReport("2024-03-31", "81.20%");
+        var june = AssetReport("2024-06-30", "88.50%");
+
+        // The stock-share cell of every row, for the given asset reports in the given order.
+        IEnumerable<string> ShareCells(params FundDetailReportSummary[] assets)
+        {
+            var tab = FundDetailTrendOtherInfoTabPresenter.BuildStructuredContent(
+                FundDetailTrendOtherInfoTab.Holdings, null, null, null, null, assetReports: [.. assets], holdingReports: [holdings]);
+            var column = tab.TableHeaders.ToList().IndexOf("占股票投资比");
+            return tab.TableRows.Select(r => r.Cells[column]);
+        }
+
+        // The date decides which asset report is used, whichever comes first in the list.
+        Assert.Equal([first, second], ShareCells(march, june));
+        Assert.Equal([first, second], ShareCells(june, march));
     }
 
     [Fact]
